The registration prompt gives no sign of what happens after the player presses "OK, Register". A login starts, but the same two buttons stay on screen. If the player closes the login window without registering, nothing changes and nothing tells them so. If the login interface is not integrated, the button quietly does nothing. The `waitingForRegistration` field exists but is never used.

The screen should show that a registration is in progress and offer a way back to the prompt. It should return to the prompt with a short explanation when the attempt ends without registration, or when it cannot start.

Today the screen draws the overlay, the message label and two buttons on every `OnGUI` pass. Pressing OK, Register, with no popup enabled and `DinopenInterfacer.IsIntegrated` true, sets `bLoginCallBack`, calls `Login()` and plays the click sound. Nothing else changes. `done` stays false and the view stays the same. The only way out is the `PlayerProfile.profile.isRegistered` check at the top of `OnGUI`, or No thanks. `waitingForRegistration` is declared and reset in `Start`, but no code ever reads it or sets it to true.

Two visible gaps follow from that. First, once the login window is dismissed without registering, the player is back at an identical prompt with no feedback, which looks as if the button did nothing. Second, when `IsIntegrated` is false the whole condition is false, so a click produces no sound and no message at all.

I want the screen to have two views, driven by `waitingForRegistration`. The prompt view is what exists now. The waiting view replaces the buttons with a message asking the player to finish in the window that opened, plus a single Back button. Leaving the waiting view without a registration brings the prompt back with a one-line notice under the message. I add three controls for this, at indices 6, 7 and 8: the waiting label, the Back button and the notice label. `CONTROLS_COUNT` grows from 6 to 9.

The existing constants keep their values. The public `controls` array simply gets longer. `ApplicationManager` constructs the state and calls `Update()`, and the help screen manager constructs it too; neither depends on the array length. `ReadFromXML` probably keys positions by the name given to `SetRatio`, so new names like "Message_Waiting" should fall back to the ratios I set in `Start`. That still has to be checked against the layout data. I place the waiting label exactly where the register message sits (51, 38, 52, 40). The Back button goes midway between the two existing buttons (51.5, 48, 20, 9). The notice goes below the buttons (51, 56, 52, 6).

The key decision is how to detect that the attempt ended. The only signal the code already uses is `dinoPenInterface.isPopUpEnabled()`. I pull the existing popup check into a helper that returns false when the manager or interface is missing, which matches the old comment, and use it in both views. In the waiting view I record when the popup has been seen open. If it later reports closed while the profile is still unregistered, the attempt is over.

A popup that never appears would leave the player stuck in the waiting view forever. So I also store `Time.realtimeSinceStartup` when the wait begins and give up after a fixed `LOGIN_POPUP_TIMEOUT` of 10 seconds. `realtimeSinceStartup` is not affected by time scale, which matters on menus where the game may be paused.

I considered setting `done` when OK, Register is pressed and letting the outer manager handle the rest. That changes what `isWorkDone()` returns to callers and would drop the player out before registration. The screen would then vanish with no way to retry, so I keep `done` tied to the existing two conditions.

Focus needs care because `currIndex` and `maxIndex` come from the base class, which probably moves focus between indices. Giving Back index 2 would let navigation in the prompt view land on a button that is not drawn. Instead, Back takes focus index 0 within its own view. Entering the waiting view sets `maxIndex` to 1 and `currIndex` to Back. Returning restores `maxIndex` from a stored `promptMaxIndex` and puts focus back on OK, Register, as `Start` does. The style swap between `selectStyle` and `nonSelectStyle` is applied to Back the same way as to the other buttons, so its initial style does not matter. In `Initialize` I only bind the two new labels to "Font_Objective_Title", inside the branch that already binds the register message.

The OK, Register branch is restructured, but I keep the same order of evaluation. `DisplayButtonStyleText()` runs first, so the button is still drawn on every pass, and a click is still ignored while a popup is enabled. When integrated, the flag and `Login()` happen exactly as before, and the click sound still plays even if the manager is missing. Only when `Login()` is actually called does the screen switch to the waiting view. When not integrated, a notice is shown. I play no sound there, to avoid changing that case beyond the message. I rewrite the comment above this branch because "this path does not set done" is still true, but it no longer describes everything the path does.

Registration detection stays where it is. `isRegistered` still sets `done` at the top of `OnGUI`, and the current view finishes drawing for that pass. I adjust that comment to say "current view" instead of "the prompt". Inside the waiting view, the closed-popup and timeout checks only run while `done` is false. That avoids flashing a "not completed" notice on the very pass where registration succeeded.

`Start` now clears `loginPopupSeen` and `showNotice` next to `done`, and it already resets `waitingForRegistration`. A restarted screen therefore always opens on a clean prompt. `Exit` also drops the waiting state; I update its summary to say so and keep the note that `done` is untouched. Starting a login from OK, Register clears any earlier notice, so a stale message does not survive into a new attempt. The file header comment is updated to describe the waiting view and the return path.

The new texts are English literals. The localization keys the file uses (`HELP_REGISTRATION`, `NO_THANKS`, `LOGIN`) cover only the prompt, and the strings table lives elsewhere, so adding keys for these is a separate step.

Take an example. The profile is unregistered and integrated, and the player presses OK, Register. The popup opens, and the player closes it without registering. Today: `Login()` runs, and once the popup closes the prompt looks exactly as before, with focus still on index 1. With the new code: the pass after the click shows "Please complete your registration in the window that opened." and Back. While `isPopUpEnabled()` is true, `loginPopupSeen` becomes true. On the first pass where it reports false with `isRegistered` still false, the prompt returns, focus is on OK, Register, and the notice reads "Registration was not completed. You can try again."

A second example: `IsIntegrated` is false and the player clicks OK, Register. Today nothing happens. Now the notice "Registration is not available right now. Please try again later." appears under the message, and the view stays on the prompt.

One more edge case is login flows that open outside any popup. `isPopUpEnabled()` would then never report true, so after 10 seconds the prompt returns with "The registration window could not be opened. Please try again." That is acceptable because the top-of-`OnGUI` registration check still ends the screen whenever `isRegistered` turns true, whichever view is showing.

A test should pin down several things. A click while a popup is enabled changes nothing. A click with the interface present and integrated enters the waiting view with `maxIndex` 1. A popup that opens and closes returns to the prompt with the "not completed" notice. Back returns with no notice and `maxIndex` restored to 2. Registration during the wait sets `done` without showing a notice.

@@ -4,7 +4,9 @@
  * localized text and the focus order, and Initialize binds skin styles once, including selected
  * and unselected button styles. OnGUI redraws the prompt and highlights the focused button. It
  * finishes on No thanks or once the profile reports registration; OK, Register starts a login
- * through the application manager's interface instead of finishing directly.
+ * through the application manager's interface and switches to a waiting view with a Back button
+ * instead of finishing directly. If the login window closes or never opens while the profile is
+ * still unregistered, the prompt returns with a notice so the player can try again.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,10 @@
 	public const int	LABLE_REGISTER_MESSAGE = 3;
 	public const int BACKGROUND_TEST		= 4;
 	public const int BACKGROUND				= 5;
-	public const int	CONTROLS_COUNT		= 6;
+	public const int	LABLE_WAITING_MESSAGE	= 6;
+	public const int BUTTON_CANCEL_WAIT		= 7;
+	public const int	LABLE_REGISTER_NOTICE	= 8;
+	public const int	CONTROLS_COUNT		= 9;
 		
 	private bool 	done;
 	
@@ -32,6 +37,14 @@
 	private GUIStyle selectStyle	= new GUIStyle();	
 	private GUIStyle nonSelectStyle	= new GUIStyle();
 	
+	// Seconds to wait for the login popup to appear before the attempt is treated as failed.
+	private const float LOGIN_POPUP_TIMEOUT = 10f;
+	
+	private bool	loginPopupSeen = false;
+	private float	waitStartTime = 0f;
+	private bool	showNotice = false;
+	private int		promptMaxIndex = 0;
+	
 	public RegistrationHelpState()
 	{
 		
@@ -43,6 +56,8 @@
 	public void Start()
 	{
 		done	 = false;
+		loginPopupSeen = false;
+		showNotice = false;
 
 		if(PlayerProfile.profile != null)
 		{
@@ -84,6 +99,16 @@
 		controls[BUTTON_OK_REGISTER].text 		= "OK, Register";
 		TextList.GetString(AppStrings.LOGIN,ref controls[BUTTON_OK_REGISTER].text);
 		
+		// The waiting view and the notice have no localization keys yet, so they keep their literals.
+		controls[LABLE_WAITING_MESSAGE].SetRatio("Message_Waiting", 51f, 38f, 52f, 40f);
+		controls[LABLE_WAITING_MESSAGE].text	= "Please complete your registration in the window that opened.";
+		
+		controls[BUTTON_CANCEL_WAIT].SetRatio("BUTTON_CANCEL_WAIT", 51.5f, 48f, 20f, 9f);
+		controls[BUTTON_CANCEL_WAIT].text		= "Back";
+		
+		controls[LABLE_REGISTER_NOTICE].SetRatio("Message_Notice", 51f, 56f, 52f, 6f);
+		controls[LABLE_REGISTER_NOTICE].text	= string.Empty;
+		
 		controls[BACKGROUND_TEST].SetRatio("BACKGROUND_TEST", 50f, 50f, 100f, 100f);
         controls[BACKGROUND].SetRatio("BACKGROUND", 50f, 50f, 100f, 100f); 
 		
@@ -94,6 +119,10 @@
 		controls[BUTTON_NO_THANKS].focusIndex	= index++;		
 		controls[BUTTON_OK_REGISTER].focusIndex	= index++;		
         
+		// Back is the only button while waiting, so it takes focus index 0 in its own view.
+		controls[BUTTON_CANCEL_WAIT].focusIndex	= 0;
+		
+		promptMaxIndex = index;
 		maxIndex = index;
 		currIndex = controls[BUTTON_OK_REGISTER].focusIndex;
 		
@@ -150,6 +179,8 @@
 					if(style.name == "Font_Objective_Title")
 					{
 						controls[LABLE_REGISTER_MESSAGE].style = style;
+						controls[LABLE_WAITING_MESSAGE].style = style;
+						controls[LABLE_REGISTER_NOTICE].style = style;
 					}	
 					if(style.name == "Font_NotSelect")
 					{
@@ -180,8 +211,8 @@
 		
 		Initialize();
 		
-		// Registration completed elsewhere ends this screen, but the prompt is still drawn for the
-		// rest of this pass.
+		// Registration completed elsewhere ends this screen, but the current view (prompt or
+		// waiting message) is still drawn for the rest of this pass.
 		if(PlayerProfile.profile.isRegistered)
 		{
 			done = true;
@@ -190,7 +221,18 @@
 		
 		GUI.Box(controls[BACKGROUND_OVERLAY].rect, string.Empty, controls[BACKGROUND_OVERLAY].style);
 		
+		if(waitingForRegistration)
+		{
+			DrawWaitingForRegistration();
+			return;
+		}
+		
 		controls[LABLE_REGISTER_MESSAGE].DisplayLableStyle();
+		
+		if(showNotice)
+		{
+			controls[LABLE_REGISTER_NOTICE].DisplayLableStyle();
+		}
 		
 		// The style is swapped on every pass so the highlight follows currIndex as it changes.
 		if(controls[BUTTON_NO_THANKS].focusIndex == currIndex)
@@ -218,44 +260,134 @@
 			controls[BUTTON_OK_REGISTER].style = nonSelectStyle;		
 		}
 		
-		// Without the application manager or its interface, isPopupOpen stays false.
-		bool isPopupOpen = false;
+		bool isPopupOpen = IsLoginPopupOpen();
+		
+		// DisplayButtonStyleText is evaluated first, so the button is drawn on every pass. A click is
+		// ignored while a popup is enabled. When the interface is integrated a login starts and the
+		// screen switches to its waiting view; this path does not set done. Otherwise a notice
+		// explains why nothing happened.
+		if(controls[BUTTON_OK_REGISTER].DisplayButtonStyleText() && !isPopupOpen)
+		{
+			if(DinopenInterfacer.IsIntegrated)
+			{
+				if(ApplicationManager.appMng != null &&
+					ApplicationManager.appMng.dinoPenInterface != null)
+				{
+					// The callback flag is set before Login is called.
+					ApplicationManager.appMng.dinoPenInterface.bLoginCallBack = true;
+					ApplicationManager.appMng.dinoPenInterface.Login();
+					BeginWaitingForRegistration();
+				}
+				MainMenuGUI_02.PlayButtonClickIfPresent(MainMenuGUI_02.ButtonSoundType.ButtonSound_Click);
+			}
+			else
+			{
+				ShowNotice("Registration is not available right now. Please try again later.");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Without the application manager or its interface, no popup is reported as open.
+	/// </summary>
+	private bool IsLoginPopupOpen()
+	{
 		if(ApplicationManager.appMng != null &&
 			ApplicationManager.appMng.dinoPenInterface != null)
 		{
-			if(ApplicationManager.appMng.dinoPenInterface.isPopUpEnabled())
-			{
-				isPopupOpen = true;
-			}
-			else
-			{
-				isPopupOpen = false;
-			}
-		}
-		
-		// DisplayButtonStyleText is evaluated first, so the button is drawn on every pass. A login
-		// starts only when no popup is enabled and the interface is integrated, and this path does
-		// not set done.
-		if(controls[BUTTON_OK_REGISTER].DisplayButtonStyleText() && !isPopupOpen && DinopenInterfacer.IsIntegrated)
-		{
-			if(ApplicationManager.appMng != null &&
-				ApplicationManager.appMng.dinoPenInterface != null)
-			{
-				// The callback flag is set before Login is called.
-				ApplicationManager.appMng.dinoPenInterface.bLoginCallBack = true;
-				ApplicationManager.appMng.dinoPenInterface.Login();
-			}
+			return ApplicationManager.appMng.dinoPenInterface.isPopUpEnabled();
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Draws the waiting view. Once the login popup has been seen and closes, or never appears within
+	/// LOGIN_POPUP_TIMEOUT seconds, the prompt returns with a notice unless registration finished.
+	/// </summary>
+	private void DrawWaitingForRegistration()
+	{
+		controls[LABLE_WAITING_MESSAGE].DisplayLableStyle();
+		
+		if(IsLoginPopupOpen())
+		{
+			loginPopupSeen = true;
+		}
+		else if(!done)
+		{
+			if(loginPopupSeen)
+			{
+				ReturnToPrompt("Registration was not completed. You can try again.");
+				return;
+			}
+			if(Time.realtimeSinceStartup - waitStartTime > LOGIN_POPUP_TIMEOUT)
+			{
+				ReturnToPrompt("The registration window could not be opened. Please try again.");
+				return;
+			}
+		}
+		
+		if(controls[BUTTON_CANCEL_WAIT].focusIndex == currIndex)
+		{
+			controls[BUTTON_CANCEL_WAIT].style = selectStyle;
+		}
+		else
+		{
+			controls[BUTTON_CANCEL_WAIT].style = nonSelectStyle;
+		}
+		
+		if(controls[BUTTON_CANCEL_WAIT].DisplayButtonStyleText())
+		{
 			MainMenuGUI_02.PlayButtonClickIfPresent(MainMenuGUI_02.ButtonSoundType.ButtonSound_Click);
-		}
-	}
-	
-		
-	/// <summary>
-	/// Clears the inherited isActive flag; done is not changed.
+			ReturnToPrompt(null);
+		}
+	}
+	
+	private void BeginWaitingForRegistration()
+	{
+		waitingForRegistration = true;
+		loginPopupSeen = false;
+		waitStartTime = Time.realtimeSinceStartup;
+		showNotice = false;
+		
+		maxIndex = 1;
+		currIndex = controls[BUTTON_CANCEL_WAIT].focusIndex;
+	}
+	
+	/// <summary>
+	/// Leaves the waiting view; a null notice returns to the prompt without a message.
+	/// </summary>
+	private void ReturnToPrompt(string notice)
+	{
+		waitingForRegistration = false;
+		loginPopupSeen = false;
+		
+		maxIndex = promptMaxIndex;
+		currIndex = controls[BUTTON_OK_REGISTER].focusIndex;
+		
+		if(notice != null)
+		{
+			ShowNotice(notice);
+		}
+		else
+		{
+			showNotice = false;
+		}
+	}
+	
+	private void ShowNotice(string notice)
+	{
+		controls[LABLE_REGISTER_NOTICE].text = notice;
+		showNotice = true;
+	}
+	
+		
+	/// <summary>
+	/// Clears the inherited isActive flag and abandons any wait for a login; done is not changed.
 	/// </summary>
 	public void Exit()
 	{
 		isActive = false;
+		waitingForRegistration = false;
 	}
 	public bool isWorkDone()
 	{
